In development, UseAdminUI always launches its own Angular server for the UI when the UI does not come from the prebuilt package. A developer who already has that server running in another terminal cannot tell the host to use it, so each start of the backend brings up another one and its build. Let the host optionally give UseAdminUI the address of a running development server and have UI requests go there instead. An address that is not absolute http or https should be refused when it is set. Existing UseAdminUI calls must behave as they do now.

The SPA setup has a single development path. When the environment is development and UsingAdminUiPackage is false, it calls UseAngularCliServer with the script name from AngularConstants.GetNpmStart. That call owns the server: it runs the npm script under the hard-coded source path and ties the UI server to the lifetime of the host process. Nothing in the condition or in the UseAdminUI signature lets a host say that a server is already there.

This matters for anyone working on the backend. Each restart of the host also starts the Angular side again, although the front-end code has not changed. Someone who prefers to keep the Angular server in its own terminal, with its own output and live reload, ends up with two of them. The only switch in the present condition is UsingAdminUiPackage, and that chooses the prebuilt UI, which is no help to somebody editing the Angular sources.

The SPA library the file already uses has the missing half. UseProxyToSpaDevelopmentServer takes a Uri and forwards requests to it, and it sits on the same ISpaBuilder as UseAngularCliServer. Its extension class lives in Microsoft.AspNetCore.Builder, which the file must already import for IApplicationBuilder, so no new using is needed. The work is mostly to carry an address from the host's startup code to that lambda.

I considered adding the address to IAdminUIConfiguration, since the lambda already reads configuration there. That interface belongs to the business logic layer and probably has implementations and validation of its own, so a new member would reach well beyond this pipeline for something only a developer's machine needs. An argument to UseAdminUI keeps it next to the code that consumes it. I put it in a small options class, AdminUiDevelopmentOptions, and not in a bare Uri parameter, because the call site then says what the address is for.

Compatibility is handled by keeping the one-argument UseAdminUI exactly as it is declared and letting it delegate with an empty callback. An optional parameter on the existing method would compile for source callers, but it changes the method's signature for assemblies already built against it. With the empty callback DevelopmentServerUri stays null, and the null branch makes the same UseAngularCliServer call with the same argument as today. The callback runs just before Configure, after the check that throws AdminUIRegistrationException, so a host that forgot AddAdminUI still gets that message first.

The new choice sits inside the existing condition and does not replace it. The address therefore only decides which development server is used; it does not turn one on. Outside development, or with the prebuilt package, a valid address has no effect. That lets a host leave the setting in its startup code without an environment check around it. The alternative, letting an address override UsingAdminUiPackage, would make two settings disagree silently, and I would rather keep the package setting decisive.

The address needs a check because of how Uri parses. A string made of a host name, a colon and 4200, with no scheme in front, is accepted by the Uri constructor as an absolute address whose scheme is the host name. IsAbsoluteUri is true for it, so testing that alone would let it through and the mistake would only show up later, when a request is proxied. I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. IsAbsoluteUri has to come first, since reading Scheme on a relative Uri throws InvalidOperationException.

Take a development host with UsingAdminUiPackage false. Today it can only call UseAdminUI(), and the lambda reaches UseAngularCliServer. With the new overload and an http address on port 4200, the setter accepts the value, the lambda finds DevelopmentServerUri non-null and proxies there, and no npm script is started. The same address written without its scheme makes the setter throw ArgumentException while UseAdminUI is running, so the host stops at startup with a message about http and https. Setting null is allowed and means the same as not setting it.

If the address is right but nothing listens there, the host still starts and the UI requests fail at the proxy. I accept that: the two processes can then be started in either order, and waiting for the other server would bring back the coupling this is meant to remove. The comment above the condition also has to change, since it speaks only of the Angular server being started, and the summary at the top of the file should mention both ways.

Tests should pin the setter first, as it needs no host: http and https addresses are kept, null is accepted, and a relative address, a host and port without a scheme, and an ftp address each throw ArgumentException. For the pipeline, a development host with an address pointing at a small stub server should return the stub's response for a UI path. A check that UseAdminUI() and the overload with an empty callback take the same branch would guard existing hosts.

@@ -4,7 +4,8 @@
  * the middleware pipeline, runs migrations, clears starter-mode consent and checks the licensing
  * implementations. Services are read from the builder's "application.Services" property, and the
  * middleware order puts forwarded headers, routing, authentication and authorization before the
- * endpoints and the SPA handler last.
+ * endpoints and the SPA handler last. In development the SPA handler starts the Angular server
+ * itself, or proxies to one that is already running when the host gives its address to UseAdminUI.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,37 @@
     }
 }
 
+/// <summary>
+/// Settings for working on the AdminUI front end. They have no effect outside development.
+/// </summary>
+public class AdminUiDevelopmentOptions
+{
+    private Uri developmentServerUri;
+
+    /// <summary>
+    /// Address of an Angular development server that is already running. When it is null, the host
+    /// starts a server of its own. It is not used when the UI is taken from the prebuilt package.
+    /// </summary>
+    /// <exception cref="ArgumentException">The address is not an absolute http or https address.</exception>
+    public Uri DevelopmentServerUri
+    {
+        get => developmentServerUri;
+        set
+        {
+            // A host and port without a scheme still parse as an absolute Uri, with the host name
+            // as the scheme, so the scheme has to be checked too.
+            if (value is not null &&
+                (!value.IsAbsoluteUri || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException(
+                    "The development server address must be an absolute http or https address.", nameof(value));
+            }
+
+            developmentServerUri = value;
+        }
+    }
+}
+
 public static class AdminUiBuildExtensions
 {
     /// <summary>
@@ -67,7 +99,8 @@
     /// middleware sees each request.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedMethodReturnValue.Local")]
-    private static IApplicationBuilder Configure(this IApplicationBuilder app, IWebHostEnvironment env)
+    private static IApplicationBuilder Configure(this IApplicationBuilder app, IWebHostEnvironment env,
+                                                 AdminUiDevelopmentOptions developmentOptions)
     {
         var serviceProvider = (IServiceProvider)app.Properties["application.Services"];
         var configuration = serviceProvider.GetService<IAdminUIConfiguration>();
@@ -167,11 +200,19 @@
                        {
                            spa.Options.SourcePath = "../Shared/AdminUI";
 
-                           // The Angular development server starts only in development, and only
-                           // when the UI is not taken from the prebuilt package.
+                           // An Angular development server is used only in development, and only
+                           // when the UI is not taken from the prebuilt package. An address from
+                           // the host means that one is already running, so none is started here.
                            if (configuration is not null && !configuration.UsingAdminUiPackage && env.IsDevelopment())
                            {
-                               spa.UseAngularCliServer(AngularConstants.GetNpmStart(configuration.IdentityPlatform));
+                               if (developmentOptions.DevelopmentServerUri is null)
+                               {
+                                   spa.UseAngularCliServer(AngularConstants.GetNpmStart(configuration.IdentityPlatform));
+                               }
+                               else
+                               {
+                                   spa.UseProxyToSpaDevelopmentServer(developmentOptions.DevelopmentServerUri);
+                               }
                            }
                        });
         }
@@ -224,6 +265,18 @@
     /// </summary>
     public static IApplicationBuilder UseAdminUI(this IApplicationBuilder appBuilder)
     {
+        return appBuilder.UseAdminUI(_ => { });
+    }
+
+    /// <summary>
+    /// Does the same as the overload without options, and lets the host choose how the UI is
+    /// served in development.
+    /// </summary>
+    /// <param name="appBuilder">Reference to the application builder.</param>
+    /// <param name="configureDevelopment">Sets the development options before the pipeline is built.</param>
+    public static IApplicationBuilder UseAdminUI(this IApplicationBuilder appBuilder,
+                                                 Action<AdminUiDevelopmentOptions> configureDevelopment)
+    {
         var svc = (IServiceProvider)appBuilder.Properties["application.Services"];
 
         var config = svc.GetService<IAdminUIConfiguration>();
@@ -233,7 +286,10 @@
                 "AdminUI services registration not found. Please ensure AddAdminUI has been called on your service collection.");
         }
 
-        Configure(appBuilder, svc.GetService<IWebHostEnvironment>());
+        var developmentOptions = new AdminUiDevelopmentOptions();
+        configureDevelopment(developmentOptions);
+
+        Configure(appBuilder, svc.GetService<IWebHostEnvironment>(), developmentOptions);
 
         //TryRunMigrations needs to be called before TryDeleteStarterModeConsent, as IStarterModeConsentStore is dependant on migrations being completed
         AdminUiToolExtentions.TryRunMigrations(svc);
